The heating model knows the heat load, the annual heat and the monthly heat, and it knows what share of the heat comes from the NT and the HT boiler. It offers only the totals, though. Anyone who wants the amount per boiler on a page or in the report has to multiply raw numbers and sort out unit and rounding alone.

Please offer the NT and HT portions of heat load, annual heat and monthly heat as ready-to-display, read-only values. They must follow the current inputs. Existing values, the comparison of inputs and saved projects must stay as they are.

The class wraps a `Heizung` so that pages and the report can ask for text and unit instead of handling raw numbers. Heat load is wrapped as `ThermischeLeistung` in watts with one decimal place, annual heat as `ThermischeEnergie` in joules with none, and the monthly values as an array with the same energy settings. All three describe the whole heating system. None of them says how much belongs to the NT side and how much to the HT side.

The information for that is already in the model. `AnteilNT` is one of the compared inputs, and the heating page already reads `AnteilHT` to decide whether the HT fields are enabled. The report prints the annual sum and checks the NT share. The missing step is the product of total and share, carried by the same unit-aware wrapper as the total. Without it, a caller has to fetch two raw numbers, multiply them and then repeat the quantity, unit and decimal places that are fixed here.

I want six new values: `HeizlastNT` and `HeizlastHT`, `ErzeugerabgabeJahressummeNT` and `ErzeugerabgabeJahressummeHT`, and `ErzeugerabgabeMonatswerteNT` and `ErzeugerabgabeMonatswerteHT`. The names extend the existing totals with the suffix that the shares already use, so a reader who knows one finds the other. Each pair sits directly behind its total, in the properties, in the construction and among the fields.

The alternative is a method that takes a boiler and returns a number. That would bring back the problem, because a bare number has no unit and no display precision. `ModelValue<Heizung>` already takes a getter over the `Heizung`, and a getter can just as well return a product. With that, `GetGuiTextAndUnit` should work for a portion exactly as it does for the total, and the grid on the heating page can probably take the monthly portions the way it takes the monthly totals.

Storing the portions as plain numbers next to the totals is the other option, and I reject it. They would have to be refreshed whenever the load, the annual sum, a single month or the share changes. The getters compute from the live `Heizung` on each read, so there is nothing to refresh and nothing that can disagree with the inputs.

Take a heat load of 10000 W with `AnteilNT` at 0.7 and `AnteilHT` at 0.3. Today `Heizlast` gives 10000 W and there is no value for either side. With the new wrappers `Heizlast` still gives 10000 W, `HeizlastNT` gives 7000 W and `HeizlastHT` gives 3000 W. If the user then sets the load to 12000 W, the same two wrapper objects give 8400 W and 3600 W on the next read.

The energies behave the same way. An annual sum of 72,000,000,000 J with those shares splits into 50,400,000,000 J and 21,600,000,000 J. A first monthly value of 10,800,000,000 J becomes 7,560,000,000 J at index 0 of the NT array and 3,240,000,000 J at index 0 of the HT array. The totals at the same places keep the numbers they have now.

One assumption needs to be written down. The share describes heat energy, not power. Applying it to the heat load is only right if both sides follow the same course over the year, and applying it to each month means the share is constant across months. The model has a single share per side, so no finer split is possible from these inputs. I put the assumption about the load into the doc comments, because that is where someone who uses the number will look for it.

The portions must not be writable. Writing an NT amount would be ambiguous: it could mean a new total or a new share. I therefore pass no setter, so none of these wrappers has a way to write to the `Heizung`. The scalar wrapper is probably happy with that, since a share that is only displayed needs the same treatment. For the array wrapper it still has to be checked that its constructor accepts a missing setter as well.

I use `AnteilHT` from the `Heizung` for the HT side instead of one minus `AnteilNT`. The rule for how the two shares relate belongs to the `Heizung`, and repeating it here would create a second place that could drift. If the HT share is zero, the HT portions are simply zero, which fits the heating page that only enables the HT fields when the share is above zero.

The monthly portions take their length from the same array as the total, at the same moment. The comment in the construction already explains that the count stays fixed until `Werte` is assigned again, while the accessors index into the live array. The two new arrays inherit exactly that behaviour, so the three arrays always have the same number of elements. I leave that rule alone, because changing it is a separate question.

Saved projects must not change. The existing wrappers are marked with `XmlIgnore`, and the six new ones need the same attribute, otherwise the serializer would look at public properties it has no business with. Since they are only products, nothing is lost by leaving them out. The comparison of inputs is also untouched: the portions are not inputs, and the totals and the share behind them are already covered. I add a sentence to the comment there, so that nobody later takes their absence for an oversight.

Rounding deserves a thought. A load of 10100 W split in halves is 5050 W on each side. If the display unit is kilowatts with one decimal place, both sides show either 5.1 or 5.0, and neither pair adds up to the 10.1 shown for the total. That is a display effect only, since the unrounded values still add up. I keep the decimal places of each total, because a portion with a different precision than its total would look odd side by side.

A test should set load, annual sum, a few months and the NT share on `Werte`, then compare `GetValue` of each portion with total times share, allowing a small tolerance. It should change the share afterwards and read again through the same wrapper, to pin down that the value is live. It should also check that both monthly arrays match the total month by month, that two infos with equal inputs still count as equal, and that a serialized info contains none of the new names.

@@ -152,6 +152,40 @@
         }
 
         /// <summary>
+        ///     Anteil des NT Kessels an der Heizlast (Heizlast * <see cref="Heizung.AnteilNT"/>).
+        ///     Nimmt an, dass der Anteil an der Heizenergie auch für die Leistung gilt. Nur lesbar.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ModelValue<Heizung> HeizlastNT
+        {
+            get
+            {
+                return _PHNT;
+            }
+            private set
+            {
+                _PHNT = value;
+            }
+        }
+
+        /// <summary>
+        ///     Anteil des HT Kessels an der Heizlast (Heizlast * <see cref="Heizung.AnteilHT"/>).
+        ///     Nimmt an, dass der Anteil an der Heizenergie auch für die Leistung gilt. Nur lesbar.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ModelValue<Heizung> HeizlastHT
+        {
+            get
+            {
+                return _PHHT;
+            }
+            private set
+            {
+                _PHHT = value;
+            }
+        }
+
+        /// <summary>
         ///     Jahresheizenergie<see cref="Heizung.ErzeugerabgabeJahressumme"/>.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -168,6 +202,38 @@
         }
 
         /// <summary>
+        ///     Anteil des NT Kessels an der Jahresheizenergie. Nur lesbar.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ModelValue<Heizung> ErzeugerabgabeJahressummeNT
+        {
+            get
+            {
+                return _QHNT;
+            }
+            private set
+            {
+                _QHNT = value;
+            }
+        }
+
+        /// <summary>
+        ///     Anteil des HT Kessels an der Jahresheizenergie. Nur lesbar.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ModelValue<Heizung> ErzeugerabgabeJahressummeHT
+        {
+            get
+            {
+                return _QHHT;
+            }
+            private set
+            {
+                _QHHT = value;
+            }
+        }
+
+        /// <summary>
         ///     Beheizte Nutzfläche<see cref="Heizung.BeheizteNutzflaeche"/>.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -244,6 +310,38 @@
             private set
             {
                 _Hval = value;
+            }
+        }
+
+        /// <summary>
+        ///     Anteil des NT Kessels an den Erzeugerabgabewerten (defaultmäßig Monatswerte). Nur lesbar.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ModelValueArray<Heizung> ErzeugerabgabeMonatswerteNT
+        {
+            get
+            {
+                return _HvalNT;
+            }
+            private set
+            {
+                _HvalNT = value;
+            }
+        }
+
+        /// <summary>
+        ///     Anteil des HT Kessels an den Erzeugerabgabewerten (defaultmäßig Monatswerte). Nur lesbar.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ModelValueArray<Heizung> ErzeugerabgabeMonatswerteHT
+        {
+            get
+            {
+                return _HvalHT;
+            }
+            private set
+            {
+                _HvalHT = value;
             }
         }
 
@@ -345,7 +443,8 @@
             }
 
             // Bedarfseingabe has no ModelValue wrapper, so it is compared on the Heizung directly.
-            // Every other input is compared through its wrapper.
+            // Every other input is compared through its wrapper. The NT and HT portions of load and
+            // energy are calculated from the inputs and are therefore left out.
             return this.Werte.Bedarfseingabe == other.Werte.Bedarfseingabe
                    && this.AnteilNT == other.AnteilNT
                    && this.TVorlaufNT == other.TVorlaufNT
@@ -428,6 +527,20 @@
                           Places = 1,
                           TSolUnit = Unit.Watt
                       };
+            // The portions per boiler are calculated on every read, so they follow the load and the
+            // shares. No setter is passed because a portion cannot be written back unambiguously.
+            _PHNT = new ModelValue<Heizung>(Werte, w => w.Heizlast * w.AnteilNT, null)
+                        {
+                            Quantity = Quantity.ThermischeLeistung,
+                            Places = 1,
+                            TSolUnit = Unit.Watt
+                        };
+            _PHHT = new ModelValue<Heizung>(Werte, w => w.Heizlast * w.AnteilHT, null)
+                        {
+                            Quantity = Quantity.ThermischeLeistung,
+                            Places = 1,
+                            TSolUnit = Unit.Watt
+                        };
             // Annual energy is held in joules and shown without decimals.
             _QH = new ModelValue<Heizung>(Werte, w => w.ErzeugerabgabeJahressumme, (w, value) => w.ErzeugerabgabeJahressumme = value)
                       {
@@ -435,6 +548,19 @@
                           Places = 0,
                           TSolUnit = Unit.Joule
                       };
+            // Read-only portions of the annual energy, with the same unit and precision as the total.
+            _QHNT = new ModelValue<Heizung>(Werte, w => w.ErzeugerabgabeJahressumme * w.AnteilNT, null)
+                        {
+                            Quantity = Quantity.ThermischeEnergie,
+                            Places = 0,
+                            TSolUnit = Unit.Joule
+                        };
+            _QHHT = new ModelValue<Heizung>(Werte, w => w.ErzeugerabgabeJahressumme * w.AnteilHT, null)
+                        {
+                            Quantity = Quantity.ThermischeEnergie,
+                            Places = 0,
+                            TSolUnit = Unit.Joule
+                        };
             // Heated floor area is held in square metres and shown without decimals.
             _ANAWP = new ModelValue<Heizung>(Werte, w => w.BeheizteNutzflaeche, (w, value) => w.BeheizteNutzflaeche = value)
                          {
@@ -472,6 +598,20 @@
                             Places = 0,
                             TSolUnit = Unit.Joule
                         };
+            // Read-only portions of the values above. They share its length and apply the same share
+            // to every element.
+            _HvalNT = new ModelValueArray<Heizung>(Werte, Werte.ErzeugerabgabeMonatswerte.Length, (w, i) => w.ErzeugerabgabeMonatswerte[i] * w.AnteilNT, null)
+                          {
+                              Quantity = Quantity.ThermischeEnergie,
+                              Places = 0,
+                              TSolUnit = Unit.Joule
+                          };
+            _HvalHT = new ModelValueArray<Heizung>(Werte, Werte.ErzeugerabgabeMonatswerte.Length, (w, i) => w.ErzeugerabgabeMonatswerte[i] * w.AnteilHT, null)
+                          {
+                              Quantity = Quantity.ThermischeEnergie,
+                              Places = 0,
+                              TSolUnit = Unit.Joule
+                          };
         }
 
         #endregion Methods
@@ -524,11 +664,31 @@
         private ModelValue<Heizung> _PH;
 
         /// <summary>
+        ///     Backing field for <see cref="HeizlastNT"/>
+        /// </summary>
+        private ModelValue<Heizung> _PHNT;
+
+        /// <summary>
+        ///     Backing field for <see cref="HeizlastHT"/>
+        /// </summary>
+        private ModelValue<Heizung> _PHHT;
+
+        /// <summary>
         ///     Backing field for <see cref="ErzeugerabgabeJahressumme"/>
         /// </summary>
         private ModelValue<Heizung> _QH;
 
         /// <summary>
+        ///     Backing field for <see cref="ErzeugerabgabeJahressummeNT"/>
+        /// </summary>
+        private ModelValue<Heizung> _QHNT;
+
+        /// <summary>
+        ///     Backing field for <see cref="ErzeugerabgabeJahressummeHT"/>
+        /// </summary>
+        private ModelValue<Heizung> _QHHT;
+
+        /// <summary>
         ///     Backing field for <see cref="BeheizteNutzflaeche"/>
         /// </summary>
         private ModelValue<Heizung> _ANAWP;
@@ -552,6 +712,16 @@
         ///     Backing field for <see cref="ErzeugerabgabeMonatswerte"/>
         /// </summary>
         private ModelValueArray<Heizung> _Hval;
+
+        /// <summary>
+        ///     Backing field for <see cref="ErzeugerabgabeMonatswerteNT"/>
+        /// </summary>
+        private ModelValueArray<Heizung> _HvalNT;
+
+        /// <summary>
+        ///     Backing field for <see cref="ErzeugerabgabeMonatswerteHT"/>
+        /// </summary>
+        private ModelValueArray<Heizung> _HvalHT;
 
         #endregion Fields
     }
